The step's completeness is a single yes or no. When IsCompleted is false, the parameter screen cannot tell the user why. It could be the global list, a particular group with no rows yet, or the individual parameters. The check also stops at the first failing scope, so nothing records which other scopes or groups are still open.

I want the step to say which active scopes still need input and which groups are missing rows, and to expose the per-scope and per-group checks. IsCompleted must keep its current result and its current notification behaviour.

Right now all the completeness logic lives inside the IsCompleted getter, and that getter folds everything into one local, isNotCompleted. The Global scope is incomplete when ParametrosGlobales?.IsCompleted is false. The Grupal scope is only checked when ListaParametrosGrupales has entries. It is incomplete when some group has an editable parameter and an empty registered row list. The Individual scope is incomplete when ParametrosIndividuales has any editable parameter and ListaParametrosIndividuales is empty. Each scope is guarded by its Alcances flag, and the getter stops at the first failure.

That design is fine for the one consumer that only needs a boolean. The parameter component gates CanProcessParameters on Paso.IsCompleted. But the knowledge of *what* is incomplete is thrown away. Inside the group loop the code already knows which GrupoInfo failed, and then breaks. The UI renders one tab or block per group and could mark the group that still needs rows. Today it would have to copy these rules, and it would get them wrong the moment they change here.

So the need is to keep the rules in this class and expose them at three levels. The first level is per group: is this group satisfied? The second is per scope: are Global, Grupal and Individual each satisfied? The third is for the step as a whole: which scopes are pending and which groups are pending. IsCompleted should then be expressed in terms of these, not keep a second copy of the rules.

For the per-group level I plan a public IsGrupoCompleted(GrupoInfo). It returns true when the group is unknown in ParametrosGrupales or has no entry in ListaParametrosGrupales. This mirrors the current TryGetValue skip. Otherwise it returns the negation of "has an editable parameter and zero rows", keeping the same order of evaluation as the present expression. It deliberately ignores the Alcances flags. It answers a question about one group's data, and the scope-level property applies the flag. The comment that explained read-only groups moves into its summary.

The per-scope properties are IsGlobalCompleted, IsGrupalCompleted and IsIndividualCompleted. Each one treats an inactive scope as complete, matching how the current getter simply skips inactive scopes. IsGlobalCompleted keeps the "a null global list counts as complete" rule by testing ParametrosGlobales?.IsCompleted != false, which is the exact negation of today's condition. IsGrupalCompleted keeps the "no row lists registered means skip" rule via !(ListaParametrosGrupales?.Count > 0) before asking whether every key passes IsGrupoCompleted. IsIndividualCompleted is the negation of the current individual expression, including its short-circuit: ListaParametrosIndividuales is only read when an editable individual parameter exists.

The step-level answer comes from one private routine, CalcularAlcancesPendientes. It walks Global, then Grupal, then Individual and accumulates Alcances flags for each pending scope. It optionally appends pending groups to a list the caller passes in. A detenerEnPrimero switch makes it return at the first pending scope and, inside Grupal, at the first pending group.

I considered having IsCompleted just compare AlcancesPendientes with Ninguno. The boolean would be the same, because a short-circuit never changes an OR. But the current getter does not touch the group dictionaries at all once Global has failed. Evaluating every scope would change which members are read on each IsCompleted call. So IsCompleted calls the routine with stopping enabled, and reads the same members in the same order as today.

On top of that routine, AlcancesPendientes calls it without stopping and returns the flags. GruposPendientes calls it without stopping, collects the groups into a fresh list and returns it read-only. The groups come out in ParametrosGrupales enumeration order, which follows the order in which the constructor inserted them from the source definition. When the Grupal flag is off or no row lists are registered, the list is empty, because the routine never enters the group loop.

Notifications need care. IsCompleted raises PropertyChanged only when its value flips, and the comment about avoiding repeated cycles shows this matters. The workflow component subscribes to the step's PropertyChanged, and raising extra events for the new properties could trigger re-renders it does not expect. So the new members are plain computed reads with no events. IsCompleted keeps its _isCompleted comparison and its single notification untouched, and its summary now says the result is false exactly when some active scope is pending.

Here is an example with values. Take Alcances Global | Grupal, a ParametrosGlobales whose IsCompleted is false, and one group A. Group A has an editable parameter and an empty row list in ListaParametrosGrupales. Today IsCompleted returns false, and nothing else can be asked. With the new code IsCompleted still returns false, having stopped after Global. IsGlobalCompleted is false, IsGrupoCompleted(A) is false, IsGrupalCompleted is false, and IsIndividualCompleted is true because the flag is off. AlcancesPendientes is Global | Grupal, and GruposPendientes is [A].

A second example is the one in the existing summary: Alcances Individual, one editable individual parameter and no individual rows. IsCompleted is false both before and after. AlcancesPendientes is Individual and GruposPendientes is empty. If a row is then added to ListaParametrosIndividuales, the next IsCompleted read returns true and raises PropertyChanged once, as before, and AlcancesPendientes becomes Ninguno.

Edge cases. A group whose parameters are all read-only never appears in GruposPendientes, even with no rows. A group missing from ListaParametrosGrupales is treated as complete, as the current comment promises. After ReleaseResources nulls the lists, IsGrupoCompleted returns true because of its null checks. IsGrupalCompleted, AlcancesPendientes and GruposPendientes, however, enumerate ParametrosGrupales when row lists are registered, just as IsCompleted already does. So I extend the ReleaseResources comment to name them alongside HasEntries, IsVisible and IsReadOnly. The class header also gains a sentence saying the pending scopes and groups can be queried.

Callers keep working unchanged. ControlesParametrosGrid still reads ListaParametrosGrupales[GrupoInfo] and ListaParametrosIndividuales directly. Parametros still reads Paso.IsCompleted and Alcances. No public member changes its name or type, and the constructor and Dispose path are not involved.

Tests should pin down several things. IsCompleted gives the same result as before for each combination of flags, null global list, read-only groups and empty or filled rows. AlcancesPendientes reports every pending scope, not only the first. GruposPendientes lists exactly the editable groups without rows, in insertion order. IsGrupoCompleted returns true for an unknown group. Reading the new properties raises no PropertyChanged, while IsCompleted still raises exactly one event per flip.

@@ -3,7 +3,9 @@
  * parameter as ParametroInfoEx inside ListaParametros built with this instance, and derives the
  * Alcances flags from them. Entered rows are kept separately per group and for individual
  * parameters. IsCompleted compares those rows with the editable parameters of each active scope
- * and raises PropertyChanged when its result flips, while Dispose releases the lists once.
+ * and raises PropertyChanged when its result flips, while Dispose releases the lists once. The
+ * same rules are exposed per scope and per group, and the pending scopes and groups can be read
+ * so the user can be told what is still missing.
  */
 namespace PruebaConcepto.Models;
 
@@ -40,46 +42,37 @@
     public bool IsBussy { get; set; }
 
     /// <summary>
+    /// True when the Global scope is inactive or its list does not report itself incomplete; a null
+    /// global list counts as complete.
+    /// </summary>
+    public bool IsGlobalCompleted => !Alcances.HasFlag(Alcances.Global) || ParametrosGlobales?.IsCompleted != false;
+
+    /// <summary>
+    /// True when the Grupal scope is inactive, no row lists are registered in
+    /// ListaParametrosGrupales, or every group passes IsGrupoCompleted.
+    /// </summary>
+    public bool IsGrupalCompleted => !Alcances.HasFlag(Alcances.Grupal)
+                                     || !(ListaParametrosGrupales?.Count > 0)
+                                     || ParametrosGrupales.Keys.All(IsGrupoCompleted);
+
+    /// <summary>
+    /// True when the Individual scope is inactive, it has no editable parameter, or at least one
+    /// row has been entered in ListaParametrosIndividuales.
+    /// </summary>
+    public bool IsIndividualCompleted => !Alcances.HasFlag(Alcances.Individual)
+                                         || !(ParametrosIndividuales?.Any(x => !x.IsReadOnly) == true && ListaParametrosIndividuales.Count == 0);
+
+    /// <summary>
     /// Recomputed on every read. Scopes are checked Global, then Grupal, then Individual, stopping
-    /// at the first incomplete one. Example: with Alcances Individual, one editable individual
-    /// parameter and no rows in ListaParametrosIndividuales, the result is false.
+    /// at the first incomplete one, so the result is false exactly when AlcancesPendientes is not
+    /// Ninguno. Example: with Alcances Individual, one editable individual parameter and no rows in
+    /// ListaParametrosIndividuales, the result is false.
     /// </summary>
     public bool IsCompleted
     {
         get
         {
-            bool isNotCompleted = false;
-            if (Alcances.HasFlag(Alcances.Global))
-            {
-                // A null global list counts as complete.
-                isNotCompleted |= ParametrosGlobales?.IsCompleted == false;
-            }
-
-            if (!isNotCompleted && Alcances.HasFlag(Alcances.Grupal))
-            {
-                // With no row lists registered, the group check is skipped; groups missing from
-                // ListaParametrosGrupales are skipped too.
-                if (ListaParametrosGrupales?.Count > 0)
-                {
-                    foreach (var parametroGrupal in ParametrosGrupales)
-                    {
-                        if (ListaParametrosGrupales.TryGetValue(parametroGrupal.Key, out List<IDictionary<string, object>>? listaParametrosGrupales))
-                        {
-                            // A group is incomplete when it has any editable parameter yet no
-                            // entered rows; fully read-only groups never block.
-                            isNotCompleted |= parametroGrupal.Value.Any(x => !x.IsReadOnly) == true && listaParametrosGrupales.Count == 0;
-                        }
-                        if (isNotCompleted)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            if (!isNotCompleted && Alcances.HasFlag(Alcances.Individual))
-            {
-                isNotCompleted |= ParametrosIndividuales?.Any(x => !x.IsReadOnly) == true && ListaParametrosIndividuales.Count == 0;
-            }
+            bool isNotCompleted = CalcularAlcancesPendientes(true, null) != Alcances.Ninguno;
 
             // Evitar ciclos repetidos notificando el cambio de IsCompleted
             if (_isCompleted != !isNotCompleted)
@@ -88,6 +81,26 @@
                 OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
             }
             return _isCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Flags of every active scope that still needs input, checking all scopes instead of stopping
+    /// at the first; Ninguno when the step is complete. Reading it raises no PropertyChanged.
+    /// </summary>
+    public Alcances AlcancesPendientes => CalcularAlcancesPendientes(false, null);
+
+    /// <summary>
+    /// Groups that still need rows, in ParametrosGrupales order; empty when the Grupal scope is
+    /// inactive or no row lists are registered. Reading it raises no PropertyChanged.
+    /// </summary>
+    public IReadOnlyList<GrupoInfo> GruposPendientes
+    {
+        get
+        {
+            List<GrupoInfo> gruposPendientes = [];
+            CalcularAlcancesPendientes(false, gruposPendientes);
+            return gruposPendientes.AsReadOnly();
         }
     }
 
@@ -178,12 +191,72 @@
         }
     }
     /// <summary>
+    /// A group is incomplete when it has any editable parameter yet its registered row list is
+    /// empty; fully read-only groups, unknown groups and groups without a row list in
+    /// ListaParametrosGrupales never block. The Alcances flags are not consulted here.
+    /// </summary>
+    public bool IsGrupoCompleted(GrupoInfo grupo)
+    {
+        if (ParametrosGrupales == null
+            || ListaParametrosGrupales == null
+            || !ParametrosGrupales.TryGetValue(grupo, out ListaParametros? parametros)
+            || !ListaParametrosGrupales.TryGetValue(grupo, out List<IDictionary<string, object>>? filas))
+        {
+            return true;
+        }
+        return !(parametros.Any(x => !x.IsReadOnly) && filas.Count == 0);
+    }
+    /// <summary>
+    /// Returns the flags of the active scopes that still need input, checked Global, then Grupal,
+    /// then Individual. Pending groups are appended to <paramref name="gruposPendientes"/> when it
+    /// is given. With <paramref name="detenerEnPrimero"/> the check stops at the first pending scope
+    /// and, inside Grupal, at the first pending group.
+    /// </summary>
+    Alcances CalcularAlcancesPendientes(bool detenerEnPrimero, List<GrupoInfo>? gruposPendientes)
+    {
+        Alcances pendientes = Alcances.Ninguno;
+        if (!IsGlobalCompleted)
+        {
+            pendientes |= Alcances.Global;
+            if (detenerEnPrimero)
+            {
+                return pendientes;
+            }
+        }
+
+        // With no row lists registered, the group check is skipped; groups missing from
+        // ListaParametrosGrupales count as complete in IsGrupoCompleted.
+        if (Alcances.HasFlag(Alcances.Grupal) && ListaParametrosGrupales?.Count > 0)
+        {
+            foreach (var grupo in ParametrosGrupales.Keys)
+            {
+                if (!IsGrupoCompleted(grupo))
+                {
+                    pendientes |= Alcances.Grupal;
+                    gruposPendientes?.Add(grupo);
+                    if (detenerEnPrimero)
+                    {
+                        return pendientes;
+                    }
+                }
+            }
+        }
+
+        if (!IsIndividualCompleted)
+        {
+            pendientes |= Alcances.Individual;
+        }
+        return pendientes;
+    }
+    /// <summary>
     /// The sender is passed through, so the event can be raised on behalf of another object.
     /// </summary>
     public void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => PropertyChanged?.Invoke(sender, e);
     /// <summary>
     /// Disposes every parameter list, then nulls them; HasEntries, IsVisible and IsReadOnly read
-    /// these without null checks, so they must not be used afterwards.
+    /// these without null checks, so they must not be used afterwards. The same holds for
+    /// IsGrupalCompleted, AlcancesPendientes and GruposPendientes while group row lists are
+    /// registered.
     /// </summary>
     public void ReleaseResources()
     {
